The customer synchronisation with the SC accounting data leaves no trace of what it did or why it failed. If two stored customers share a number, the merge throws a generic exception that names neither the number nor the rows. An unparsable client setting fails the same way. A missing tax rate or status setting quietly changes KD_UST on every synchronised customer. Repeated SC numbers silently become extra new customers. Nobody can tell afterwards how many rows were matched, added or soft-deleted. Each run should leave enough diagnostic output to explain its result and locate bad data.

SelectSync loads every stored MAP_KUNDE row and fetches the SC rows through TableFromSCOdbc. It hands both to MergeWithSCLine9, which builds a new table in which the row state tells the writer what to do. None of these steps reports anything. The caller gets back a DataTable or an exception, and there is no record of how the result came about. For a routine that can add customers and soft-delete others in bulk, that is the real gap. The job is to make the synchronisation explain itself without changing what it returns or throws.

The sharpest problem is the duplicate key. MergeWithSCLine9 fills a SortedList keyed by the trimmed KD_NR, and the comment there already warns that SortedList.Add throws ArgumentException when two customer rows share a number. The exception's own message names neither the key nor the rows. Someone facing it has to query the table by hand to find the culprits. Take two stored rows, KD_ID 5 and KD_ID 7, both with KD_NR "1001". Today the run stops with that generic ArgumentException. With the change, an error trace first reads "KUNDE.MergeWithSCLine9: KD_NR '1001' is used by KD_ID 5 and KD_ID 7; synchronisation stops.", and then the same Add throws the same exception. I check ContainsKey before Add only to produce the message. The throw itself stays where it is, so callers see no difference.

I considered throwing a new, more descriptive exception instead. That would change the exception text, and possibly its type, for whatever code handles it today, and the task is about diagnostics, not behaviour. Showing a message box is out too: this is the database layer, and it already only sets cursors. I also looked at whether PELVIVEL.Tools offers a logging helper. Nothing in this file calls one, so I would be guessing at its API. System.Diagnostics.Trace is in the standard library. It is silent unless a listener is configured, and it is the natural tool here. It needs one using directive. Its methods are conditional on the TRACE symbol, which standard project configurations define, so the calls cost nothing only when that symbol is not defined.

The second thing to report is repeated SC numbers. The existing comment explains that a second SC row with an already-matched number falls into the else branch and is added as a new customer. The same happens when an unmatched number appears twice, because the key was never in the list. Either way every repeat becomes an extra new customer. I keep a Dictionary of the SC numbers seen so far. When one comes round again, I emit a warning that it occurs more than once and that this row is added as a new customer. That statement holds in both cases, since the first occurrence either removed the key or never found it. I use a Dictionary rather than a List so the check stays cheap for large account lists, and because HashSet would need an assembly the file does not reference.

Third, MergeWithSCLine9 ends with a summary: the stored and SC row counts, how many SC rows matched a stored customer, how many of those came out Modified, how many were added, how many stored rows were soft-deleted and how many were kept unchanged. The counters sit right where the row states are decided. The matched count rises in the matching branch and the changed count where SetModified is called. The new count rises after the new row is added to the table. The soft-deleted and kept counts come from the final loop's if and a new else. That else only counts; it does not touch the row.

An example shows the summary. Three stored rows: 1001 and 1002 created by SCLINE and not deleted, and 1003 entered by hand. Two SC rows: 1001 with a new name, and 1004. 1001 matches and comes out Modified. 1004 is added with KD_ID -1. 1002 gets KD_DELETED 1, and 1003 stays Unchanged. The trace then reads "3 stored, 2 SC rows; 1 matched (1 changed), 1 new, 1 soft-deleted, 1 kept unchanged." Today the same run produces the same table and says nothing.

The changed count deserves a note. The comparison runs after KD_DELETED and KD_CREATOR are set on the new row, so a previously deleted or hand-entered row counts as changed even when no SC field differs. The summary reports exactly the rows the writer will update, which is what someone checking the result wants. I leave the comparison order alone.

TableFromSCOdbc has two silent spots. The comment says SC_MANDANT must parse as an int or int.Parse throws. A FormatException from there says nothing about which setting was wrong or what it held. I add an int.TryParse check that traces the raw value before the unchanged int.Parse line runs. A null setting still throws NullReferenceException from ToString, a blank or DBNull value still throws FormatException, and a bad value now also leaves an error trace naming it.

The other spot is SCOdbc.StaticDataSet. When it is set, the Debitor table comes back without a query, whatever bLieferanten says, and it comes back as null if no such table exists. Both facts surprise whoever asked for creditors too. I read the table once into a local, trace that the static data set is in use along with its row count or "missing" and the ignored flag, and return the same reference. After a real query, I trace the Mandant, the flag and the row count, or a warning if QueryTable returned no table. In that case SelectSync silently hands back the stored rows unmerged, and this warning is the only sign that no synchronisation took place.

The last spot is configuration in SelectSync. CopyRowDataSCLine9 sets KD_UST to oUstPausch when the status equals strKzPausch, and falls back to 13 when oUstPausch is null or DBNull. If SC_KZPAUSCH itself is null, string.Equals(null) is false for every status, so KD_UST is cleared to DBNull on every matched and new row. Both outcomes change stored tax data without any hint of the cause. I warn once per run, before the merge, rather than once per row inside CopyRowDataSCLine9. Per-row messages would flood the listener with the same line for thousands of customers. Since a null strKzPausch makes oUstPausch irrelevant, the two warnings form an if and else-if.

The obsolete GruppenWechselSCLine9 stays as it is. It is not called from SelectSync, and instrumenting dead code would only add noise. The plain reads, Search, LookUpStatement, CreateWriter and HasDifferentCountryUID are also left alone. The plain reads and Search run single statements whose failures already surface as query errors. Their callers, the customer, weighing and strip forms, the wizard pages, the statistics form and the import, keep receiving exactly the tables and writers they get now.

I also need to keep the comments honest. The comment on the SortedList keys now says the colliding number and both KD_ID values are traced before the throw. The comment on the SC loop mentions that repeated numbers are traced. The SC_MANDANT comment says a value that does not parse is traced first. Everything else in those comments stays true.

A test should pin down several things. First, the four counts in the summary always add up to the row count of the returned table. Second, a duplicate stored KD_NR still throws ArgumentException, now after an error trace naming both ids. Third, an SC list with "1004" twice yields two new rows with KD_ID -1 and -2, plus one warning. Fourth, an unparsable SC_MANDANT still throws FormatException. A test TraceListener collecting messages is enough to check the text, and the existing DataTable assertions stay valid because no row state or value changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using PELVIVEL.Tools;
 using PELVIVEL.Tools.SQL;
@@ -114,19 +115,31 @@
 			// fill sorted List
 			SortedList<string, DataRow> slKUNDE = new SortedList<string, DataRow>();
 			// Keys are KD_NR after CutTrailingNull and TrimEnd; SortedList.Add throws
-			// ArgumentException if two customer rows share the same trimmed number.
+			// ArgumentException if two customer rows share the same trimmed number. The
+			// colliding number and both KD_ID values are traced before that happens.
 			string strNUMMER; 
 			foreach(DataRow drMap in dtMap.Rows)
 			{
 				strNUMMER = Copy.CutTrailingNull(drMap[(int)Columns.KD_NR].ToString()).TrimEnd();
+				if(slKUNDE.ContainsKey(strNUMMER))
+					Trace.TraceError("KUNDE.MergeWithSCLine9: KD_NR '{0}' is used by KD_ID {1} and KD_ID {2}; synchronisation stops.", strNUMMER, slKUNDE[strNUMMER][(int)Columns.KD_ID], drMap[(int)Columns.KD_ID]);
 				slKUNDE.Add(strNUMMER, drMap);
 			}
+
+			// Counters for the summary traced at the end of the merge.
+			int iMatched = 0, iModified = 0, iAdded = 0, iSoftDeleted = 0, iKept = 0;
+			// SC numbers already seen, so that repeated numbers can be traced.
+			Dictionary<string, bool> dictSCNummer = new Dictionary<string, bool>();
 
 			// Temporary keys for new customers count down -1, -2, … in SC row order.
 			int iTempIndex = -1;
 			foreach(DataRow rowSC in dtSC.Rows)
 			{
 				strNUMMER = Copy.CutTrailingNull(rowSC[0].ToString()).TrimEnd();
+				if(dictSCNummer.ContainsKey(strNUMMER))
+					Trace.TraceWarning("KUNDE.MergeWithSCLine9: SC number '{0}' occurs more than once; this row is added as a new customer.", strNUMMER);
+				else
+					dictSCNummer.Add(strNUMMER, true);
 
 				// Matching is exact text after trimming, so "0042" and "42" count as different
 				// customers here.
@@ -147,10 +160,15 @@
 					Copy.SetRowDataObject(newRow, (int)Columns.KD_DELETED, 0);
 					Copy.SetRowDataObject(newRow, (int)Columns.KD_CREATOR, "SCLINE");
 					newRow.AcceptChanges();
-					if(! (Compare.EqualArrays(newRow.ItemArray, arRow) )) newRow.SetModified();
+					iMatched++;
+					if(! (Compare.EqualArrays(newRow.ItemArray, arRow) ))
+					{
+						newRow.SetModified();
+						iModified++;
+					}
 					// Removing the key leaves only unmatched customer rows for the final loop. A
 					// second SC row with the same number then falls to the else branch and is
-					// added as a new customer.
+					// added as a new customer; such repeats are traced at the top of the loop.
 					slKUNDE.Remove(strNUMMER);
 				}
 				else
@@ -166,6 +184,7 @@
 					CopyRowDataSCLine9(newRow, rowSC, oUstPausch, strKzPausch);
 
 					table.Rows.Add(newRow);
+					iAdded++;
 				}
 			}
 
@@ -182,9 +201,14 @@
 					)
 				{
 					newRow[(int)Columns.KD_DELETED] = 1;
-				}
-			}
-
+					iSoftDeleted++;
+				}
+				else
+					iKept++;
+			}
+
+			Trace.TraceInformation("KUNDE.MergeWithSCLine9: {0} stored, {1} SC rows; {2} matched ({3} changed), {4} new, {5} soft-deleted, {6} kept unchanged.",
+				dtMap.Rows.Count, dtSC.Rows.Count, iMatched, iModified, iAdded, iSoftDeleted, iKept);
 			return table;
 		}
 
@@ -295,15 +319,24 @@
 
 		public static System.Data.DataTable TableFromSCOdbc(Instance dbInstance, bool bLieferanten)
 		{
-			// The SC_MANDANT setting must parse as an int, or int.Parse throws.
+			// The SC_MANDANT setting must parse as an int, or int.Parse throws; a value that does
+			// not parse is traced first.
 			CFG objCFG = new CFG(dbInstance);
 			object oMandant       = objCFG.SC_MANDANT;
 
+			int iMandant;
+			if(oMandant == null || !int.TryParse(oMandant.ToString(), out iMandant))
+				Trace.TraceError("KUNDE.TableFromSCOdbc: SC_MANDANT '{0}' is not a valid number.", oMandant);
 			SCOdbc objSCOdbc = new SCOdbc( int.Parse(oMandant.ToString() ));
 			// When SCOdbc.StaticDataSet is set, its Debitor table is returned as it is and no
 			// query runs, whatever bLieferanten says.
 			if(SCOdbc.StaticDataSet != null)
-				return SCOdbc.StaticDataSet.Tables["Debitor"];
+			{
+				DataTable tableStatic = SCOdbc.StaticDataSet.Tables["Debitor"];
+				Trace.TraceInformation("KUNDE.TableFromSCOdbc: using SCOdbc.StaticDataSet, table Debitor {0}, Lieferanten={1} ignored.",
+					tableStatic == null ? "missing" : tableStatic.Rows.Count.ToString() + " rows", bLieferanten);
+				return tableStatic;
+			}
 			
 			// CopyRowDataSCLine9 and MergeWithSCLine9 read these columns by position, so their
 			// order must not change. Every Debitor row gets Lieferant 0.
@@ -326,6 +359,10 @@
 			}
 
 			DataTable tableSC = objSCOdbc.QueryTable(strSCOdbcSelect);
+			if(tableSC == null)
+				Trace.TraceWarning("KUNDE.TableFromSCOdbc: Mandant {0}, Lieferanten={1}: query returned no table.", oMandant, bLieferanten);
+			else
+				Trace.TraceInformation("KUNDE.TableFromSCOdbc: Mandant {0}, Lieferanten={1}: {2} SC rows read.", oMandant, bLieferanten, tableSC.Rows.Count);
 			return tableSC;
 		}
 
@@ -340,6 +377,13 @@
 			CFG objCFG = new CFG(dbInstance);
 			object oUstPausch     = objCFG.KD_USTPAUSCH;
 			string strKzPausch    = objCFG.SC_KZPAUSCH;
+
+			// CopyRowDataSCLine9 clears KD_UST when no status can match SC_KZPAUSCH and falls back
+			// to 13 when KD_USTPAUSCH is unset; both silently change stored tax data.
+			if(strKzPausch == null)
+				Trace.TraceWarning("KUNDE.SelectSync: SC_KZPAUSCH is not set, KD_UST is cleared for every synchronised customer.");
+			else if(oUstPausch == null || oUstPausch == DBNull.Value)
+				Trace.TraceWarning("KUNDE.SelectSync: KD_USTPAUSCH is not set, customers with status '{0}' get KD_UST 13.", strKzPausch);
 
 			ISQLQuery query = dbInstance.CreateQuery();
 			// No WHERE clause, so deleted rows load too. A returning SC customer is then matched
